Two round-trip tests in the customer tests can pass even when the XML read does nothing. The customer list test reloads the same list it wrote from, and the message test reloads the list that already holds the original message objects. In both cases the list keeps what it had if the read is skipped, and the checks are met by the objects that were written. The round-trip checks should fail unless the accounts and messages really come back from the element as new objects, with their fields intact.

The customer list test, J06_CustomerListLoadedAgainHoldsTheNewAccountsInBothIndexes, first loads Acme and Bolts and then Acme alone with LoadFromData on a plain list, then writes the list into a CSimpleXmlElement with AddToData and reads it back into the same List with LoadFromData(Element, false). The only check after that read is that CustomerWithID(Acme.UniqueID) has the company name "Acme". If the read left the list untouched, the list would still hold the Acme object under its own UniqueID, and the check would pass. The step meant to exercise XML never has to work.

The later steps have the same gap. After LoadFromData(Element, true) the test checks only that Acme's old UniqueID is gone. It never checks that the account now at position 0 is indexed under its new ID, though the comment says the index follows position 0 each time. That is only checked once, at the very end. It also never checks that there is still exactly one account, so a read that appended instead of replacing would not be caught.

The message test, J08_MessageKeepsItsThreeFlagsThroughXmlAndRowsAndFlattensToOneLine, has the same flaw. Xml is filled with LoadFromData(Messages.ToList()), so it holds the three original CCustomerMessage objects. It is written to an element and then read back into itself with Xml.LoadFromData(Element). If that read did nothing, Xml would still hold Invoice, Quote and Credit with exactly the flags the loop expects. The flag checks would pass without one flag having gone through XML.

Take the message case as an example. Under the present lines, a LoadFromData(Element) that ignores its argument leaves Xml with three messages. Message 0 has Default true and the other two flags false, and so on, so every assertion in the loop holds. With the new arrangement, a separate Source list is filled and written, and Xml is a fresh, empty list that only the element can fill. The same broken read would leave Xml with zero messages, and the first Assert.Equal(3, ...) would fail.

For the customer list I keep reading into the same List, because the test is about loading again replacing the contents. Instead, each read must give an account that is not the object it replaces. After the false read, Kept must not be Acme, must be named "Acme", must carry Acme's UniqueID, and must be the object CustomerWithID returns for it. After the true read, the new account must not be Kept. It must keep the name, must have a UniqueID that differs from Acme's, and must be what CustomerWithID returns for that new ID. After LoadFromDataAssignUniqueID, the same holds against the renumbered account. Every step also asserts NumberOfCustomers is 1. With the present lines, a no-op false read leaves CustomerAtIndex(0) the very Acme instance. With the new lines, Assert.NotSame(Acme, Kept) fails on it.

I could have built a second CCustomerDataList for the customer case, as I do for messages. But that would change what the test is about, reloading a list that already has contents. The NotSame checks give the same protection while keeping that purpose. For messages a fresh list is the cleaner choice, because the test's point is that XML and stored rows agree, not that a list can be reloaded.

In the message loop I also add Assert.NotSame(Messages[n], Message). For the Xml list it repeats the protection above. For Access.SupplierMessageList it checks that the reopened access reads rows rather than somehow handing back the instances passed to AddSupplierMessages. After Folder.Reopen these should probably be new objects, so the check should hold today.

The loop compares Title plus Message as one concatenated string, which cannot tell a dropped title from a shifted one. A read that gave an empty title and "InvoiceThanks" as the message would pass. Comparing Title and Message separately is strictly stronger, since both equalities imply the concatenated one. So no check is loosened.

Edge cases: the true read and LoadFromDataAssignUniqueID must give IDs that differ from the ones before. The existing lines already rely on that by asserting the old IDs are no longer found, so the NotEqual checks add no new assumption. The CompanyName checks after each read make sure the account really came from the element rather than being a blank one under a new ID. The flattening check for MessageOnOneLine at the end of the message test is unrelated and stays as it is.

Finally, the comments have to match. The comment above the customer XML section now says each read must give a new object and that the index follows position 0 after every load. The comment above the message setup explains why Source and Xml are separate. The file header gains a sentence stating that XML round trips check for new objects, so later tests follow the same rule. No production code and no existing assertion changes meaning. Only the two round-trip tests get sharper.

@@ -4,7 +4,8 @@
  * separate tables and lists, so the first of each kind can share a numeric ID. Most file tests
  * read saved data back through TestFolder.Reopen. NewAccount draws a UniqueID from the list of the
  * account's kind. Listed draws one from a given list and sets ID, account number and email
- * directly. Values marks the default address with a star.
+ * directly. Values marks the default address with a star. XML round trips also check that the
+ * reloaded list holds new objects read from the element, not the ones that were written.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -174,14 +175,33 @@
             CSimpleXmlElement Element = new CSimpleXmlElement("Customers");
             // After the round trip through XML, loading with false keeps the stored UniqueID,
             // while loading with true, or with LoadFromDataAssignUniqueID, gives new ones. Each
-            // time the index follows the account at position 0.
+            // time the list holds one account read from the element, never the object it had
+            // before, so a load that left the list untouched fails here. The index follows the
+            // account at position 0 after every load.
             List.AddToData(Element);
             List.LoadFromData(Element, false);
-            Assert.Equal("Acme", List.CustomerWithID(Acme.UniqueID).CompanyName);
+            CCustomerData Kept = List.CustomerAtIndex(0);
+            Assert.Equal(1, List.NumberOfCustomers);
+            Assert.NotSame(Acme, Kept);
+            Assert.Equal("Acme", Kept.CompanyName);
+            Assert.Equal(Acme.UniqueID, Kept.UniqueID);
+            Assert.Same(Kept, List.CustomerWithID(Acme.UniqueID));
+
             List.LoadFromData(Element, true);
+            CCustomerData Renumbered = List.CustomerAtIndex(0);
+            string Assigned = Renumbered.UniqueID;
+            Assert.Equal(1, List.NumberOfCustomers);
+            Assert.NotSame(Kept, Renumbered);
+            Assert.Equal("Acme", Renumbered.CompanyName);
+            Assert.NotEqual(Acme.UniqueID, Assigned);
             Assert.Null(List.CustomerWithID(Acme.UniqueID));
-            string Assigned = List.CustomerAtIndex(0).UniqueID;
+            Assert.Same(Renumbered, List.CustomerWithID(Assigned));
+
             List.LoadFromDataAssignUniqueID(Element);
+            Assert.Equal(1, List.NumberOfCustomers);
+            Assert.NotSame(Renumbered, List.CustomerAtIndex(0));
+            Assert.Equal("Acme", List.CustomerAtIndex(0).CompanyName);
+            Assert.NotEqual(Assigned, List.CustomerAtIndex(0).UniqueID);
             Assert.Null(List.CustomerWithID(Assigned));
             Assert.Same(List.CustomerAtIndex(0), List.CustomerWithID(List.CustomerAtIndex(0).UniqueID));
         }
@@ -412,12 +432,15 @@
                     new CCustomerMessage { Title = "Credit", Message = "Refund", DefaultCreditNote = true },
                 };
                 Access.AddSupplierMessages(Messages.ToList());
-                // Xml is filled with the same three messages and reloaded from its own element, so
-                // the XML path and the stored rows are checked the same way.
+                // Source is filled with the same three messages and written to an element, and Xml
+                // is a fresh list read back from that element alone. Reloading Source itself would
+                // still hold the original objects if the read did nothing, so the XML path would
+                // go unchecked. The XML path and the stored rows are then checked the same way.
+                CCustomerMessageList Source = new CCustomerMessageList();
+                Source.LoadFromData(Messages.ToList());
+                CSimpleXmlElement Element = new CSimpleXmlElement("CustomerMessages");
+                Source.AddToData(Element);
                 CCustomerMessageList Xml = new CCustomerMessageList();
-                Xml.LoadFromData(Messages.ToList());
-                CSimpleXmlElement Element = new CSimpleXmlElement("CustomerMessages");
-                Xml.AddToData(Element);
                 Xml.LoadFromData(Element);
                 Access = Folder.Reopen(Access);
 
@@ -427,6 +450,11 @@
                     for (int n = 0; n < 3; n++)
                     {
                         CCustomerMessage Message = List.MessageAtIndex(n);
+                        // Each message must be a new object read back, not one that was written, and
+                        // title and text must each come back whole rather than only joined together.
+                        Assert.NotSame(Messages[n], Message);
+                        Assert.Equal(Messages[n].Title, Message.Title);
+                        Assert.Equal(Messages[n].Message, Message.Message);
                         Assert.Equal(Messages[n].Title + Messages[n].Message, Message.Title + Message.Message);
                         // Message n must carry only flag n, in the order Default, DefaultQuote,
                         // DefaultCreditNote, after both the XML and the row round trip.
